The German side-deck counters are only translated for counts from 0 to 100. When a side deck's challenge points, or the total, are below zero, the label has no German text and players would probably see English in an otherwise German menu. Negative counts down to -100 should be translated too, with correct singular and plural. Labels that already work must keep their wording.

The counter labels carry the number inside the text, so each count needs its own English and German pair. The loop that produces them starts at 0 and stops at 100, and its own comment admits that a count below 0 gets nothing. Yet one of the labels is spelled with an explicit plus sign, which suggests that the side-deck mod treats these points as signed values. A side deck that lowers the points would then probably show a label with a minus sign, and no pair exists for it.

Take a value of -5. The English text would be "CURRENT SIDE DECK: <color=#eef4c6>-5</color> Challenge Points". Under the present bounds i never becomes -5, so that text is never registered and the lookup most likely falls back to English. With the loop starting at -100, the same text pairs with "AKTUELLER NEBENSTAPEL: <color=#eef4c6>-5</color> Herausforderungspunkte". The total label sits in the same loop and builds its number the same way, so it gains "Herausforderungspunkte insgesamt: <color=#eef4c6>-5</color>" without any change to its own line.

Moving the lower bound alone is not enough, for two reasons. The singular is chosen by i == 1, so -1 would come out as "-1</color> Herausforderungspunkte", where German wants "Herausforderungspunkt". The choice therefore has to look at the absolute value, and since two labels need it, I put it in one small private helper instead of repeating a longer condition. Second, the label with the plus sign would turn into "+-5", a text nobody should display, so that call only runs for counts of 0 and above. This keeps "+0" and everything up to "+100" registered as today.

A {0} placeholder, as the card count after the loop uses, looks tempting because it would remove the range altogether. I don't take it: the English side has to match the text the mod asks for, and the loop spells out finished numbers, so the mod probably looks up the completed label. A placeholder also could not switch between singular and plural. A second loop for the negatives would duplicate the long label strings. Widening the one loop is the smaller step, and it takes the registrations from 303 to 503, which is a modest amount of work for a single pass. Counts beyond 100 in either direction remain uncovered, and the comment should say so.

The German language pack calls CustomSideDeckMod.RegisterTranslations() with no arguments, and that signature stays. A test should collect the registered pairs and pin down -100, -5, -1, 0, 1 and 100 for the current side deck and total labels, check the singular at both 1 and -1, and confirm that no English text contains "+-". One thing still has to be checked in the game: ToString() writes the minus sign by the current culture, and I assume the mod formats its number the same way.

@@ -2,7 +2,7 @@
  * Passes English and German string pairs for the side-deck mod's options, menu titles and counters
  * to SimplifiedChineseLanguagePackPlugin.Translate. Every call uses the same identifier string, a
  * null second argument and Language.German. The counter labels contain the number itself, so a
- * loop spells them out for each count from 0 to 100.
+ * loop spells them out for each count from -100 to 100.
  */
 using HarmonyLib;
 using System;
@@ -23,22 +23,32 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whether or not Aquasquirrels and custom side decks marked as `CSDIsAqua` should be shown as options even when the Squirrel Fish challenge isn't on.", "Zeigt Aquahörnchen und mit `CSDIsAqua` markierte eigene Nebenstapel auch dann als Optionen an, wenn die Herausforderung Hörnchenfische nicht aktiv ist.", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Select Side Deck", "Nebenstapel wählen", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Configure Side Deck", "Nebenstapel konfigurieren", Language.German);
-            // Runs for i = 0 through 100 inclusive, 101 values. A count above 100 or below 0 gets
-            // no pair from this loop.
-            for (int i = 0; i <= 100; i++)
+            // Runs for i = -100 through 100 inclusive, 201 values, so that labels with a negative
+            // count are translated too. A count above 100 or below -100 gets no pair from this loop.
+            for (int i = -100; i <= 100; i++)
             {
+                string unit = GetChallengePointUnit(i);
                 // The color tag and the number are identical on both sides; only the unit changes.
                 // i = 1 yields "1</color> Herausforderungspunkt" and i = 2 yields "2</color>
                 // Herausforderungspunkte", while the English keeps "Points" for both.
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "CURRENT SIDE DECK: <color=#eef4c6>" + i.ToString() + "</color> Challenge Points", "AKTUELLER NEBENSTAPEL: <color=#eef4c6>" + i.ToString() + "</color> " + (i == 1 ? "Herausforderungspunkt" : "Herausforderungspunkte"), Language.German);
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "CURRENT SIDE DECK: <color=#eef4c6>" + i.ToString() + "</color> Challenge Points", "AKTUELLER NEBENSTAPEL: <color=#eef4c6>" + i.ToString() + "</color> " + unit, Language.German);
                 // The same label with a plus sign, e.g. "+5</color> Challenge Points" pairs with
-                // "+5</color> Herausforderungspunkte".
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "CURRENT SIDE DECK: <color=#eef4c6>+" + i.ToString() + "</color> Challenge Points", "AKTUELLER NEBENSTAPEL: <color=#eef4c6>+" + i.ToString() + "</color> " + (i == 1 ? "Herausforderungspunkt" : "Herausforderungspunkte"), Language.German);
+                // "+5</color> Herausforderungspunkte". Negative counts already carry their own sign.
+                if (i >= 0)
+                {
+                    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "CURRENT SIDE DECK: <color=#eef4c6>+" + i.ToString() + "</color> Challenge Points", "AKTUELLER NEBENSTAPEL: <color=#eef4c6>+" + i.ToString() + "</color> " + unit, Language.German);
+                }
                 SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Total Challenge Points: <color=#eef4c6>" + i.ToString() + "</color>", "Herausforderungspunkte insgesamt: <color=#eef4c6>" + i.ToString() + "</color>", Language.German);
             }
             // Uses a {0} placeholder instead of the loop and keeps the leading newline on both
             // sides. The German always uses the plural "Karten".
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "\nContains {0} cards", "\nEnthält {0} Karten", Language.German);
         }
+
+        // German uses the singular for both 1 and -1, and the plural for every other count.
+        private static string GetChallengePointUnit(int count)
+        {
+            return Math.Abs(count) == 1 ? "Herausforderungspunkt" : "Herausforderungspunkte";
+        }
     }
 }
